Turnstiles can be registered and unregistered while other threads look them up, and only the registering side is protected. If a turnstile is unregistered while a state or message is being set for it, the call can fail with a missing-key error instead of being ignored. Code walking Inners can break when another turnstile registers.

Lookups, state and message changes, the news drain and loops over Inners should all be safe during registration. Inners keeps its type. A caller that holds on to the returned dictionary will no longer see later registrations in it and should read the property again.

The table of turnstiles is a plain Dictionary. AddInner and RemoveInner take a lock on it before they change it, but nothing that reads it does. SetInnerState, SetInnerMessage, DequeueNews and the Inners getter all go straight to the field. A lock held only by writers keeps writers apart from each other and does nothing for a reader, and Dictionary does not support reads that run alongside a write.

The clearest symptom is in the two setters. Each asks ContainsKey once and then goes through the indexer again for every assignment. Take SetInnerState with numero 3 while another thread runs RemoveInner for the same turnstile. ContainsKey(3) gives true, HabilitaLadoCatraca runs, the entry disappears, and the next _inners[3] throws KeyNotFoundException. An unregistered number is meant to be skipped quietly, yet here the caller gets an exception and the turnstile has been only partly updated.

There is a quieter variant. If number 3 is removed and registered again with a new wrapper between two of those indexer calls, the first assignments land on the old InnerNitgen and the rest on the new one. In SetInnerMessage that could leave the new wrapper in ESTADO_ENVIA_MENSAGEM with no message of its own. One lookup whose result is kept in a local removes both variants, because every assignment then goes to the same object.

The single lookup is not enough by itself, since TryGetValue on a dictionary that is being written is still an unsupported read. Inners has the same problem on a larger scale: it hands out the live dictionary, and RemoteTopData filters it with Where and takes First. If a turnstile registers between two steps of that enumeration, the enumerator throws InvalidOperationException even though the turnstile being looked for is present.

The obvious fix is to take the existing lock in the readers too. I decide against it for two reasons. It cannot cover Inners, because the getter would release the lock before the caller starts enumerating. It would also hold the lock across HabilitaLadoCatraca, which probably reaches into device handling, so a slow turnstile could hold up registration of all the others.

Switching to a concurrent dictionary would change the public type of Inners, and code elsewhere may depend on that type. Building a copy inside the getter keeps the type, but it allocates on every read, and anything a caller wrote through the property would vanish without a word. Neither is a good trade for a table that is probably small and changes seldom.

So I make registration replace the table. AddInner and RemoveInner build a new Dictionary from the current one, apply their change to that copy and then assign it to _inners. A reader picks up either the old table or the new one, and this class changes neither after it is published. The getter still returns the current dictionary with no copying, and the copying cost falls on registration, which is the rare operation.

Two details follow from this. The lock can no longer be on _inners, because the object behind the field changes: a second writer could lock the new table while a first one still holds the old, and one registration could be lost. A separate readonly lock object keeps writers in single file. The field also becomes volatile, so that a thread seeing the new reference sees a fully built dictionary, and a polling thread does not go on working with a stale reference.

Suppose the table holds 3 and 5, and a caller is enumerating Inners when AddInner registers 7. Under the present lines the enumerator throws on its next step. Under the new ones the caller finishes over 3 and 5, and the next read of Inners gives 3, 5 and 7. In the SetInnerState race, the lookup of 3 either finds the wrapper, and all of the assignments go to it, or finds nothing and the call is ignored.

DequeueNews already copies the entries with ToList before looping, but that copy is itself a read of the live table, so a registration during it can spoil the result. Once the published table no longer changes, the same call copies a stable set. I leave the statement as it is and only correct the comment so it says why the copy is safe. A turnstile removed after the copy may still be drained once, which is also the case today.

The registration rules stay put. A second inner with a known Numero is still ignored and the first wrapper remains, and removing an unknown number still does nothing; in neither case is a new table built. What a caller can notice is that a dictionary kept from an earlier read of Inners stops following registrations. The RemoteTopData lookup reads the property afresh each time, so it is unaffected, and I state the rule on the property for anyone who stores the result. Whether other code keeps a reference still has to be checked.

A test should take Inners, register another inner and confirm that the earlier dictionary is unchanged while a new read contains the addition, then do the same for removal. Registering a duplicate number should leave the first wrapper in place. Registering from inside a foreach over Inners gives a deterministic check of the enumeration failure without threads. A stress test that adds and removes one number while another thread sets its state would cover the missing-key case, though it can only make that race likely and cannot force it.

@@ -15,7 +15,16 @@
 {
     public class ManagerTopData : SingletonPattern<ManagerTopData>
     {
-        private Dictionary<int, InnerNitgen> _inners = new Dictionary<int, InnerNitgen>();
+        /// <summary>
+        /// Serializes AddInner and RemoveInner. It is separate from the table because each of them
+        /// replaces the table.
+        /// </summary>
+        private readonly object _registrationLock = new object();
+        /// <summary>
+        /// Never changed in place by this class: a registration change builds a new dictionary and
+        /// assigns it here, so readers need no lock.
+        /// </summary>
+        private volatile Dictionary<int, InnerNitgen> _inners = new Dictionary<int, InnerNitgen>();
         /// <summary>
         /// Filled by RemoteTopDataCallback.EnqueueFingerPrint under a lock on the queue itself; it
         /// is separate from each InnerNitgen's own queue.
@@ -28,6 +37,11 @@
             Active = true;
         }
 
+        /// <summary>
+        /// The inners registered at the moment of the call. The result can be enumerated while
+        /// other threads register or remove inners, but it does not follow those changes; read the
+        /// property again to see them.
+        /// </summary>
         public Dictionary<int, InnerNitgen> Inners
         {
             get
@@ -55,12 +69,15 @@
         /// </summary>
         internal void SetInnerState(int numero, Enumeradores.EstadosInner estadosInner, Hashtable specialFields)
         {
-            if (_inners.ContainsKey(numero))
+            // A single lookup, so every change goes to the same wrapper even if it is removed
+            // or registered again meanwhile.
+            InnerNitgen registered;
+            if (_inners.TryGetValue(numero, out registered))
             {
-                _inners[numero].HabilitaLadoCatraca();
-                _inners[numero].Inner.EstadoAtual = estadosInner;
-                _inners[numero].Inner.EstadoAnterior = estadosInner;
-                _inners[numero].SpecialFields = specialFields;
+                registered.HabilitaLadoCatraca();
+                registered.Inner.EstadoAtual = estadosInner;
+                registered.Inner.EstadoAnterior = estadosInner;
+                registered.SpecialFields = specialFields;
                 System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString() + "Estado Atual: " + estadosInner.ToString());
             }
         }
@@ -70,22 +87,31 @@
         /// </summary>
         internal void AddInner(InnerNitgen inner)
         {
-            lock (_inners)
+            lock (_registrationLock)
             {
-                if (!_inners.ContainsKey(inner.Inner.Numero))
+                int numero = inner.Inner.Numero;
+                if (!_inners.ContainsKey(numero))
                 {
-                    _inners.Add(inner.Inner.Numero, inner);
+                    Dictionary<int, InnerNitgen> updated = new Dictionary<int, InnerNitgen>(_inners);
+                    updated.Add(numero, inner);
+                    _inners = updated;
                 }
             }
         }
 
+        /// <summary>
+        /// An inner whose Numero is not registered is ignored.
+        /// </summary>
         internal void RemoveInner(Inner inner)
         {
-            lock (_inners)
+            lock (_registrationLock)
             {
-                if (_inners.ContainsKey(inner.Numero))
+                int numero = inner.Numero;
+                if (_inners.ContainsKey(numero))
                 {
-                    _inners.Remove(inner.Numero);
+                    Dictionary<int, InnerNitgen> updated = new Dictionary<int, InnerNitgen>(_inners);
+                    updated.Remove(numero);
+                    _inners = updated;
                 }
             }
         }
@@ -96,20 +122,23 @@
         /// </summary>
         internal void SetInnerMessage(int numero, string message)
         {
-            if (_inners.ContainsKey(numero))
+            // A single lookup, for the same reason as in SetInnerState.
+            InnerNitgen registered;
+            if (_inners.TryGetValue(numero, out registered))
             {
-                _inners[numero].Inner.EstadoAnterior = _inners[numero].Inner.EstadoAtual;
-                _inners[numero].Inner.MessageToSend = message;
+                registered.Inner.EstadoAnterior = registered.Inner.EstadoAtual;
+                registered.Inner.MessageToSend = message;
 
-                _inners[numero].Inner.EstadoAtual = Enumeradores.EstadosInner.ESTADO_ENVIA_MENSAGEM;
+                registered.Inner.EstadoAtual = Enumeradores.EstadosInner.ESTADO_ENVIA_MENSAGEM;
                 System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString() + "Estado Atual: ESTADO_ENVIA_MENSAGEM");
             }
         }
 
         public void DequeueNews()
         {
-            // ToList copies the entries, so the loop runs over a snapshot while each inner's
-            // DequeueNews waits on that inner's queue lock and on the shared GlobalLock.
+            // Registration replaces the table instead of changing it, so ToList copies a stable
+            // set of entries. The loop runs over that snapshot while each inner's DequeueNews
+            // waits on that inner's queue lock and on the shared GlobalLock.
             _inners.ToList().ForEach(inner =>
             {
                 inner.Value.DequeueNews();
